When the user's position is known, the directory list shows a distance on every entry that has coordinates. The entries themselves still appear in whatever order the server sent them, so the closest business can sit far down a long list and the user has to compare the numbers by eye.

With a known position, the list should show the nearest entries first. Entries without coordinates should follow at the end in their existing order. This should hold after every filter change and also for lists without filters. Without a position, the order must stay as it is today.

The list already knows how far away each entry with coordinates is, but it only uses that knowledge for a label and the radius check. Each time Items is filled, a loop walks the JSON entries, creates a gelbeseiteItem, loads it, writes Distance if gpsLocation is set and both coordinates are real numbers, and adds the item straight away. The display order is therefore simply the order of the source sequence, and the distance has no influence on it.

The same loop body exists five times in loadListData: in the municipality handler, in the sector handler, in the direct fill when the sector combo is the only control, in the radius slider handler, and in the branch without any filter controls. The first four iterate over FilteredList(gelbeseitelist), the last one over gelbeseitelist itself. If I sorted in only some of them, the order would jump depending on which control the user touched last, so all five have to agree.

The cause sits in the shape of the loop: an item goes into Items before the next distance is known. Sorting needs all items loaded first. So I want one method that takes the entries, produces the finished items with their distance labels, and hands them back in display order. The five loops then only iterate over its result, set the municipality name, add to Items and track hasLatLong as they do now.

One alternative is to put an OrderBy into FilteredList. That would cover four of the five fills in one stroke, but the unfiltered branch does not go through it, and a method named for filtering would quietly start ordering as well. It would also work on the JSON coordinates, while the label is computed from the Latitude and Longitude of the loaded item. I prefer that the number the user reads and the number that decides the position are the same value.

Another alternative is to sort Items after it has been filled. Items is the collection the view shows, so moving elements around in it would probably cause extra refreshes, and the label is a formatted string with one decimal, which is a poor sort key. Building a plain list first and adding to Items in the final order avoids both problems.

For the position itself I rely on gpsLocation, whose comment says it is set only outside kiosk mode and with location permission. When it is null, LoadItemsNearestFirst returns the loaded items as they came. No label is written and no order changes, which matches what happens today for those users.

Entries without coordinates need a deliberate rule. They have no distance, and they must not be mixed in at a position that suggests one. I collect them separately and append them after the sorted ones, in the order in which they arrived. An entry with only one valid coordinate falls into the same group, because the present condition for writing the label already requires both values to be something other than NaN.

Giving such entries a distance of NaN and sorting everything together would be wrong. In .NET the default comparison places NaN before every other double, so the entries with no known location would land at the very top. double.MaxValue as a substitute would work, but two lists state the intention more clearly and need no magic value.

Take a known position and four entries in server order: A at 12.0 km, B at 3.456 km, C without coordinates and D at 0.8 km. Under the present lines the list reads A, B, C, D, with "~12.0km", "~3.5km", no distance and "~0.8km" after the label text. Under the new lines it reads D, B, A, C, and each label is the same as before. With gpsLocation null, both versions give A, B, C, D without any distances.

Ties deserve a thought, because several businesses can share one address. Enumerable.OrderBy is a stable sort, so two entries with exactly the same distance keep the order the server gave them. The comparison uses the unrounded value, so entries at 3.46 km and 3.54 km both show "~3.5km" but still appear with the closer one first.

The rest of each loop stays put. SetGemeindename still runs per item directly before Items.Add, still with gmdFilter, which may be null when no municipality filter exists. hasLatLong is still derived from the items added, and since the set of items does not change, its outcome does not either. I leave the municipality name out of the new method, because it has nothing to do with order or distance.

The method returns a finished List rather than a lazy sequence. FilteredList is evaluated on the spot, with the selections stored just before it, such as umkreis = e.Value in the slider handler. Because the handlers store first and rebuild afterwards, the new order always reflects the current filters. The cost is a few temporary lists per rebuild and a sort of the entries, which is small next to loading the items, and each distance is still computed only once.

For other code, little changes. The main page creates this view through its parameterless constructor, and the base list view checks the type and reads hasVerein; neither depends on the order of the entries. The map pins come from the current Items, so they are now created in the nearest-first order too. I expect no visible effect there, though overlapping pins could be worth a quick check. The comments at the top of the file and on gpsLocation should mention the order, since the field now decides more than the labels.

A test should pin down the order for a mix like the one above: sorted by distance, the entry without coordinates last, and identical labels. It should also cover a missing position, where the server order survives, and two entries at the same spot, which must not swap. Finally, it should fill the list once through a filter handler and once through the branch without filters, because those are the paths that could most easily drift apart again.

@@ -5,6 +5,8 @@
  * the filter controls and wires each control's change handler to rebuild Items through
  * FilteredList. The current selections live in fields (selGnrs, selFilterValBranchen, umkreis,
  * gpsLocation) that FilteredList reads, so a handler must store its new value before it rebuilds.
+ * Every rebuild goes through LoadItemsNearestFirst, which writes the distance labels and, with a
+ * known position, puts the nearest entries first.
  * getOnMapClickData turns the current Items into map pins.
  */
 using System;
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Set only outside kiosk mode and with location permission. While null, no distances are
-		/// shown and FilteredList applies no radius check.
+		/// shown, FilteredList applies no radius check and the entries keep the server order.
 		/// </summary>
 		App.GpsLocation gpsLocation;
 		FilterCombo comboGsFilter;
@@ -265,17 +267,8 @@
 
 								Items.Clear();
 								bool hasLatLong = false;
-								foreach (jsonGelbeSeiteListItem json in FilteredList(gelbeseitelist))
-								{
-									gelbeseiteItem newItem = new gelbeseiteItem();
-									((itemBase)newItem).loadFromJson(connection.Gnr, true, json);
-									if (gpsLocation != null && !double.IsNaN(newItem.Latitude) && !double.IsNaN(newItem.Longitude))
-									{
-										// The distance is appended after the label with one
-										// decimal. For example, 3.456 km becomes "~3.5km".
-										newItem.Distance = string.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, newItem.Latitude, newItem.Longitude));
-									}
-
+								foreach (gelbeseiteItem newItem in LoadItemsNearestFirst(connection, FilteredList(gelbeseitelist)))
+								{
 									// Receives gmdFilter, which may be null when no municipality
 									// filter was built.
 									SetGemeindename(gmdFilter, newItem);
@@ -342,15 +335,8 @@
 
 								Items.Clear();
 								bool hasLatLong = false;
-								foreach (jsonGelbeSeiteListItem json in FilteredList(gelbeseitelist))
-								{
-									gelbeseiteItem newItem = new gelbeseiteItem();
-									((itemBase)newItem).loadFromJson(connection.Gnr, true, json);
-									if (gpsLocation != null && !double.IsNaN(newItem.Latitude) && !double.IsNaN(newItem.Longitude))
-									{
-										newItem.Distance = string.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, newItem.Latitude, newItem.Longitude));
-									}
-
+								foreach (gelbeseiteItem newItem in LoadItemsNearestFirst(connection, FilteredList(gelbeseitelist)))
+								{
 									SetGemeindename(gmdFilter, newItem);
 									Items.Add(newItem);
 
@@ -382,15 +368,8 @@
 							{
 								Items.Clear();
 								bool hasLatLong = false;
-								foreach (jsonGelbeSeiteListItem json in FilteredList(gelbeseitelist))
-								{
-									gelbeseiteItem newItem = new gelbeseiteItem();
-									((itemBase)newItem).loadFromJson(connection.Gnr, true, json);
-									if (gpsLocation != null && !double.IsNaN(newItem.Latitude) && !double.IsNaN(newItem.Longitude))
-									{
-										newItem.Distance = string.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, newItem.Latitude, newItem.Longitude));
-									}
-
+								foreach (gelbeseiteItem newItem in LoadItemsNearestFirst(connection, FilteredList(gelbeseitelist)))
+								{
 									SetGemeindename(gmdFilter, newItem);
 									Items.Add(newItem);
 
@@ -422,15 +401,8 @@
 								umkreis = e.Value;
 								Items.Clear();
 								bool hasLatLong = false;
-								foreach (jsonGelbeSeiteListItem json in FilteredList(gelbeseitelist))
-								{
-									gelbeseiteItem newItem = new gelbeseiteItem();
-									((itemBase)newItem).loadFromJson(connection.Gnr, true, json);
-									if (gpsLocation != null && !double.IsNaN(newItem.Latitude) && !double.IsNaN(newItem.Longitude))
-									{
-										newItem.Distance = string.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, newItem.Latitude, newItem.Longitude));
-									}
-
+								foreach (gelbeseiteItem newItem in LoadItemsNearestFirst(connection, FilteredList(gelbeseitelist)))
+								{
 									SetGemeindename(gmdFilter, newItem);
 									Items.Add(newItem);
 
@@ -466,15 +438,8 @@
 						addActionsGrid(false);
 
 						bool hasLatLong = false;
-						foreach (jsonGelbeSeiteListItem json in gelbeseitelist)
-						{
-							gelbeseiteItem newItem = new gelbeseiteItem();
-							((itemBase)newItem).loadFromJson(connection.Gnr, true, json);
-							if (gpsLocation != null && !double.IsNaN(newItem.Latitude) && !double.IsNaN(newItem.Longitude))
-							{
-								newItem.Distance = string.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, newItem.Latitude, newItem.Longitude));
-							}
-
+						foreach (gelbeseiteItem newItem in LoadItemsNearestFirst(connection, gelbeseitelist))
+						{
 							SetGemeindename(gmdFilter, newItem);
 							Items.Add(newItem);
 
@@ -524,6 +489,54 @@
 			}
 
 			return mapData;
+		}
+
+		/// <summary>
+		/// Creates the display items for the given entries and returns them in display order. With a
+		/// GPS position, items that have both coordinates get their distance label and come first,
+		/// nearest at the top. Items without coordinates follow in the order of the source. Without
+		/// a position, the order of the source is kept and no distance is set.
+		/// </summary>
+		List<gelbeseiteItem> LoadItemsNearestFirst(gem2go.data.Gem2GoHttpConnection connection, IEnumerable<jsonGelbeSeiteListItem> source)
+		{
+			List<gelbeseiteItem> loadedItems = new List<gelbeseiteItem>();
+			foreach (jsonGelbeSeiteListItem json in source)
+			{
+				gelbeseiteItem newItem = new gelbeseiteItem();
+				((itemBase)newItem).loadFromJson(connection.Gnr, true, json);
+				loadedItems.Add(newItem);
+			}
+
+			if (gpsLocation == null)
+			{
+				return loadedItems;
+			}
+
+			// The key is the unrounded distance, so the order is finer than the label shows.
+			List<KeyValuePair<double, gelbeseiteItem>> itemsWithDistance = new List<KeyValuePair<double, gelbeseiteItem>>();
+			List<gelbeseiteItem> itemsWithoutDistance = new List<gelbeseiteItem>();
+			foreach (gelbeseiteItem item in loadedItems)
+			{
+				if (!double.IsNaN(item.Latitude) && !double.IsNaN(item.Longitude))
+				{
+					double distance = gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, item.Latitude, item.Longitude);
+
+					// The distance is appended after the label with one decimal. For example,
+					// 3.456 km becomes "~3.5km".
+					item.Distance = string.Format(AppResourceTexts.lblDistance + " ~{0:F1}km", distance);
+					itemsWithDistance.Add(new KeyValuePair<double, gelbeseiteItem>(distance, item));
+				}
+				else
+				{
+					itemsWithoutDistance.Add(item);
+				}
+			}
+
+			// OrderBy is stable, so entries at the same distance keep the order of the source.
+			List<gelbeseiteItem> sortedItems = itemsWithDistance.OrderBy(o => o.Key).Select(s => s.Value).ToList();
+			sortedItems.AddRange(itemsWithoutDistance);
+
+			return sortedItems;
 		}
 
 		/// <summary>
